The point converter can end up with coordinates and a unit tag that disagree. Applying units converts the coordinates but leaves the old unit recorded, so applying them again scales the point a second time. Assigning a new point while the document unit cannot be read keeps the previous point's unit, and assigning something that is not a point re-tags coordinates that did not change. The recorded unit should always describe the coordinates held: repeated application must be harmless, a point with no known unit must carry none, and a non-point value must leave both untouched. Otherwise geometry silently lands at the wrong scale.

The converter holds two pieces of state that only make sense together: the coordinate list in Point and the entry under "point" in Units that says which unit those numbers are in. Every conversion trusts that pair. Reading the setter and ApplyUnits side by side, I find three ways in which one half moves and the other does not, and all of them end with numbers that are wrong without any error being raised.

The first is in ApplyUnits. It looks up the current document unit, reads the tag, and assigns the result of Units.Convert to Point. It never touches the tag afterwards. From then on the coordinates are in the document unit while the tag still names the source unit, so a second call converts numbers that are already converted. Suppose the units are named "mm" and "m", Point is 1000, 2000, 0 and the tag is "mm", in a document that works in "m". Assuming Convert does ordinary scaling, the first call gives 1, 2, 0, and the second gives 0.001, 0.002, 0.

The second is in the setter. Units is replaced only when the lookup returns something. If GetLinkedDocumentUnit throws, the exception is logged, unitController stays empty, and whatever Units held before survives. On a fresh converter that is null and harmless. On one that already carried a value, the new coordinates inherit the old point's unit. Take a converter tagged "mm" that is given a point at 5, 6, 7 while the lookup fails: Point becomes 5, 6, 7, the tag stays "mm", and a later ApplyUnits in an "m" document shrinks it to 0.005, 0.006, 0.007, although nobody ever established that it was in millimetres.

The third is the mirror image. The lookup sits outside the type check, so assigning null or some other object leaves Point alone but still replaces the tag with the current unit. Coordinates that were in "mm" are now labelled "m" without having been converted, and the next ApplyUnits has no way of knowing. On a converter that never held a point it is odder still: the tag exists while no coordinates have been assigned, and ApplyUnits hands whatever Point holds to Convert.

What I want is one rule: whoever writes Point also settles the tag. In the setter that means leaving early when the value is not a Point, before anything is written, and otherwise replacing Units every time, with a new dictionary when a unit is known and with null when it is not. Null is the right way to say "unknown" here because ApplyUnits already returns when Units is null, so no new state has to be taught to it.

In ApplyUnits the rule means writing unitController back under the same key once Convert has returned. The order matters: if Convert throws, Point has not been assigned and the tag must still name the old unit, so the write comes last. With that in place, the example gives 1, 2, 0 tagged "m" after the first call. I also return early when the tag already equals the current unit, so a second call leaves 1, 2, 0 exactly as it is and does not depend on Convert being a perfect identity on floating-point values. The comparison is a plain string comparison; two spellings of one unit would simply go through Convert, as they do today.

I considered a flag recording that units have been applied, but it would be a third piece of state to keep in step, and it would block a legitimate second conversion if the current document unit changes between calls. Setting Units to null after converting would also stop the double scaling, yet it throws away the knowledge of which unit the numbers are in. Moving the tag keeps that knowledge and still lets a later call convert from the right starting point.

Both methods contain the same lookup with the same try and catch, and both need it to behave identically, so I move it into a private GetDocumentUnit that logs through Logger.Error and returns an empty string on failure. The key "point" would otherwise appear as a literal in three places that must agree, so it becomes a private constant with the same value. Neither alters what is stored: the key is unchanged and the dictionary keeps its shape.

There are effects a caller could notice. After ApplyUnits the tag names the document unit instead of the source unit, so anything that writes the converter out at that point probably records the new unit, which is the one that matches the numbers. Assigning a non-point value no longer performs a lookup, so it no longer logs a failed one either. Code that assigned such a value purely to refresh the tag would lose that; I think it unlikely, but it should be checked.

Some behaviour I deliberately keep. ApplyUnits still asks for the document unit before it looks at Units, so a failing lookup is logged there as before. A dictionary without the "point" key still leaves the coordinates alone, and I do not add the key in that case, because writing the current unit would claim something about the numbers that is not known. Any other entries in Units stay, since only the one key is overwritten.

Tests should pin the pairing rather than the arithmetic. Calling ApplyUnits twice must give the same coordinates as calling it once, with the tag equal to the document unit. Reassigning a point while the lookup throws must leave Units null and a later ApplyUnits without effect. Assigning null or a string to a converter that holds a tagged point must leave both Point and Units as they were. A case where the document unit changes between two calls would confirm that the second conversion starts from the first one's target. The lookup is a static call, so these probably need a controllable document unit in the test host.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single Dynamo Point as a three-value coordinate list. The setter copies the coordinates
  * and tags them with the linked document unit. ApplyUnits converts them from that unit into the
- * current document unit, and the getter rebuilds the point from the first three values.
+ * current document unit and moves the tag along with them, and the getter rebuilds the point from
+ * the first three values. The tag always describes the coordinates currently held.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
   [EvnolioType("point", typeof (Point))]
   public class EvnolioPoint : IEvnolioConverter
   {
+    private const string PointUnitKey = "point";
+
     private IEvnolioLogger Logger = LogHelper.GetLogger(Resources.DyLog);
 
     [JsonProperty("primitive")]
@@ -40,28 +43,21 @@
       set
       {
         var point = value as Autodesk.DesignScript.Geometry.Point;
-        if (point != null)
+        // Any other value leaves the coordinates alone, so their unit tag has to stay as well.
+        if (point == null)
         {
-          Point = new List<double>(){point.X, point.Y, point.Z};
+          return;
         }
+        Point = new List<double>(){point.X, point.Y, point.Z};
         
-        // The unit lookup sits outside the type check, so it runs for any assigned value,
-        // including one that is not a Point.
-        string unitController = string.Empty;
-        try
-        {
-          unitController = RevitHelper.GetLinkedDocumentUnit();
-        }
-        catch (Exception e)
-        {
-          Logger.Error(e);
-        }
+        // The tag is replaced with every new point, so the unit of an earlier value never
+        // describes these coordinates. Without a known unit it is null and ApplyUnits does nothing.
+        string unitController = GetDocumentUnit();
+        Units = null;
         if (!string.IsNullOrEmpty(unitController))
         {
-          // Units is created only when a unit was found; otherwise it stays null and ApplyUnits
-          // does nothing.
           Units = new Dictionary<string, string>();
-          Units.Add("point", unitController);
+          Units.Add(PointUnitKey, unitController);
         }
       }
     }
@@ -73,28 +69,38 @@
       set { }
     }
 
-    public void ApplyUnits()
+    // Returns an empty string when the lookup fails; the failure is logged.
+    private string GetDocumentUnit()
     {
-      string unitController = string.Empty;
       try
       {
-        unitController = RevitHelper.GetLinkedDocumentUnit();
+        return RevitHelper.GetLinkedDocumentUnit();
       }
       catch (Exception e)
       {
         Logger.Error(e);
+        return string.Empty;
       }
+    }
+
+    public void ApplyUnits()
+    {
+      string unitController = GetDocumentUnit();
       if (string.IsNullOrEmpty(unitController) || Units == null)
       {
         return;
       }
       string pointUnit = string.Empty;
-      Units.TryGetValue("point", out pointUnit);
-      // A missing "point" key leaves pointUnit null and the coordinates unchanged.
-      if (!string.IsNullOrEmpty(pointUnit))
+      Units.TryGetValue(PointUnitKey, out pointUnit);
+      // A missing "point" key leaves pointUnit null and the coordinates unchanged. So does a tag
+      // that already names the current document unit.
+      if (string.IsNullOrEmpty(pointUnit) || pointUnit == unitController)
       {
-        Point = Evnolio.SDK.Units.Convert(pointUnit, unitController, Point);
+        return;
       }
+      Point = Evnolio.SDK.Units.Convert(pointUnit, unitController, Point);
+      // The tag moves only after the conversion succeeded, so a repeated call does not scale twice.
+      Units[PointUnitKey] = unitController;
     }
   }
 }
